Fix the count-up of game money and cash on the player status panel so both labels always finish on the stored amount. Today cash stops part way, often still on the old amount, as soon as money has nothing left to count. Small cash changes barely move, and the length of a count depends on the frame rate. A new amount arriving mid-count makes the label jump, and counted amounts too large for an int are stored wrongly.

Each count should take about two seconds at any frame rate, and UpdateValue should return to true only when both are finished.

The money and cash labels share one switch. Update returns early while UpdateValue is true, and otherwise runs UpdateGameMoney and then UpdateCash. Only the money side ever puts the switch back, and it does so as soon as its own amount matches or lands. Nothing there asks whether cash is still on its way, so the cash count lives exactly as long as the money count does.

The worst case is a cash change with no money change. Say the stored cash goes from 1000 to 1240. SetUserCashValue writes 1,240 on the label, keeps 1000 in PastCash and sets AddCash to 2. On the first frame after UpdateValue becomes false, money finds itself already matching and sets UpdateValue to true. UpdateCash still runs once in that frame, its step is 2 times roughly 0.017, the cast makes it 0, and the label is rewritten as 1,000. From then on Update returns early, so the panel shows the old cash while the store holds 1240.

The step itself is the second problem. Each frame adds the rate multiplied by the accumulated time, so the distance covered depends on how many frames there are. A change of 12000 gives a rate of 100, which takes about two seconds at sixty frames per second and about 2.8 at thirty. The truncating cast hurts small changes even more: a cash change of 1 has a rate of 1/120, so the step stays 0 until CashTime reaches 120 seconds.

The setters have their own gap. A money change of 1000 or less is shown at once, but PastMoney is left at the old amount and AddMoney keeps whatever the previous count used. If UpdateValue is then false, UpdateGameMoney sees a difference and starts from the old amount again with a stale rate, possibly in the wrong color. Likewise a second change during a count overwrites PastMoney with the stored amount, so the label leaps to a target it has not reached yet.

The int casts belong to the same promise that the label ends on the right amount. Both setters take a long, and the direct path stores it uncut, but the counted path stores a cast value. A counted amount of 3,000,000,000 becomes -1,294,967,296 in the store, and the label faithfully lands on that. Dropping the casts is enough, because the uncast assignment of the same argument already compiles a few lines earlier. The size check has to work on the long as well.

I want position to follow from time instead of piling up steps. Today's curve at sixty frames is essentially quadratic over two seconds, so I keep that shape: the part covered is the square of elapsed time over two seconds. For money going from 5000 to 17000, AddMoney becomes 12000 instead of 100. After one second the label reads 8,000, and at two seconds it is set to the stored amount itself. At sixty frames that looks nearly as it does now, and at thirty it takes the same time.

A smaller repair would be to let UpdateCash also touch UpdateValue, or to split the flag in two. The first leaves the frame dependence and the two-minute wait for a change of 1. The second changes what outside code has to set to begin a count. I keep the one public switch and have Update decide it after both steps, from two internal flags that say whether each amount still has a count to finish.

Those flags also settle where a new count starts. While one is waiting or running, PastMoney is the true position, so the next change continues from it; otherwise the stored amount is the start, as today. If money has reached 8,000 on its way to 17,000 and 25,000 arrives, it goes on from 8,000 with a fresh two seconds. The 1000 threshold is then measured from the position reached, so a small bonus during a large count extends the count and does not cut it short.

Showing an amount at once has to mean that no count remains. I gather that into one helper per label, which records the shown amount, clears the time and the flag and writes the text. For money it also turns off the scale tween and restores unit scale. It resets the color to white only when there was a count to end, so a plain refresh leaves an idle label's color alone, which is what the direct path does now.

This matters for a caller I know of: the in-game UI refreshes money by passing the stored GameMoney back into SetUserMoenyValue. An idle refresh gives the same text as before. A refresh during a count shows the final amount and stays there, where today the next frame drops back to the partial number. I apply the same equal-amount rule to cash, which already stops counting in that case because PastCash is set to the matching stored value.

Some code may change the store directly and then set UpdateValue to false. At present, a zero rate makes the label snap to the stored amount. I keep that: with no count recorded, each update method compares its last shown amount with the store and shows the stored one if they differ. With nothing recorded on either side, UpdateValue is still true again after one pass through Update.

The protected fields keep their names and types, in case a subclass reads them, but AddMoney and AddCash now mean the whole signed change and not a per-frame factor, so their comments have to say so. They remain floats, which means a very large change is slightly rounded on intermediate frames. The landing copies the stored long, so the final figure is exact. The direction coloring only reads the sign of AddMoney and needs no change.

The visible consequence for callers is that UpdateValue can stay false longer, until cash has landed too. Anything that waits on it probably wants both finished, but that still has to be checked. Cash also keeps writing its final amount to the label before the count begins, so a caller that never starts the count sees the right number, as now.

A test should pin the cash-only case: 1000 to 1240, UpdateValue set to false, 1,060 after one second and 1,240 with UpdateValue true after two. Running it with different frame steps should give the same figures at the same moments. Further cases are a cash change of 1 landing in two seconds, money and cash started at different times both landing, a falling money count turning white at the end, a second change in mid-count never jumping ahead, and a counted amount above the int range arriving intact.

@@ -2,9 +2,10 @@
  * Shows the player's HP, stress, luck, experience, level, rank, name, game money and cash on NGUI
  * widgets, and stores several of these values in Singleton<GameManager>. The setters write the new
  * value into GameManager and then do one of two things: show it at once, or record the old shown
- * value and a step size that Update uses to count the widgets toward the stored value. Money and
+ * value and the change that Update uses to count the widgets toward the stored value. Money and
  * cash count only while UpdateValue is false, and experience only while ExpUpdateValue is true.
- * UpdateGameMoney sets UpdateValue back to true when the money count lands. The last pending
+ * Money and cash each take CountSeconds to land at any frame rate, and Update sets UpdateValue
+ * back to true once neither has a count left. The last pending
  * level-up fires OnLvUpEvent, and the option button forwards its click to OnOptionEventHandler.
  */
 using UnityEngine;
@@ -57,6 +58,7 @@
 	public bool UpdateStatusValue;
 	/// <summary>
 	/// True means money and cash counting is idle, and Update skips UpdateGameMoney and UpdateCash.
+	/// Set it to false to start the recorded counts; it turns true again when both have landed.
 	/// </summary>
 	public bool UpdateValue = true;
 	
@@ -164,8 +166,9 @@
     }
 
     /// <summary>
-    /// PastMoney and PastCash hold the amounts shown while counting. MoneyTime and CashTime add up
-    /// the seconds since the change, and the step is multiplied by them.
+    /// PastMoney and PastCash hold the amounts the counts have reached, or the amounts last shown
+    /// when no count is left. MoneyTime and CashTime add up the seconds a count has been running
+    /// and go back to 0 when it lands.
     /// </summary>
     protected long PastMoney;
     protected long PastCash;
@@ -183,39 +186,33 @@
 			Singleton<GameManager>.Instance.GameMoney == moeny)
         {
             Singleton<GameManager>.Instance.GameMoney = moeny;
-            string trnasStr = string.Format("{0:n0}", moeny);
-            UIHelper.SetLabelText(GroupUI.GameMoney, trnasStr);
-            GroupUI.MoneyScale.enabled = false;
-            GroupUI.GameMoney.gameObject.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            // The count starts from the old stored amount, read before the new one overwrites it.
-            PastMoney = Singleton<GameManager>.Instance.GameMoney;
+            ShowMoney(moeny);
+        }
+        else
+        {
+            // An unfinished count goes on from the amount it has reached. Otherwise the count
+            // starts from the old stored amount, read before the new one overwrites it.
+            if (!CountMoney)
+            {
+                PastMoney = Singleton<GameManager>.Instance.GameMoney;
+            }
             MoneyTime = 0f;
-            Singleton<GameManager>.Instance.GameMoney = (int)moeny;
+            Singleton<GameManager>.Instance.GameMoney = moeny;
 
 			
 			long _AddMoney = moeny - PastMoney;
 
-			int Money = (int)_AddMoney;
-
-            Money = Mathf.Abs(Money);
             // Changes of 1000 or less are shown at once; for example, 5000 to 5800 is a change of
             // 800.
-            if (Money <= 1000)
-            {
-                Singleton<GameManager>.Instance.GameMoney = moeny;
-                string trnasStr = string.Format("{0:n0}", moeny);
-                UIHelper.SetLabelText(GroupUI.GameMoney, trnasStr);
-                GroupUI.MoneyScale.enabled = false;
-                GroupUI.GameMoney.gameObject.transform.localScale = Vector3.one;
+            if (Math.Abs(_AddMoney) <= 1000)
+            {
+                ShowMoney(moeny);
             }
             else
             {
-                // Larger changes are spread over the count: a change of 12000 gives an AddMoney of
-                // 100, which UpdateGameMoney multiplies by the accumulated time.
-                AddMoney = _AddMoney / 120f;
+                // Larger changes are spread over CountSeconds by UpdateGameMoney.
+                AddMoney = _AddMoney;
+                CountMoney = true;
             }
         }
     }
@@ -227,8 +224,15 @@
     protected float ColorUpdataValue = 1.3f;
 
     protected float ChangExpValue;
+    /// <summary>
+    /// AddMoney and AddCash are the whole signed change of the current count. CountMoney and
+    /// CountCash are true from the moment a setter records a count until it lands.
+    /// </summary>
     protected float AddMoney;
     protected float AddCash;
+    protected bool CountMoney;
+    protected bool CountCash;
+    private const float CountSeconds = 2f;
     protected int LevelCount;
     protected float CurPersent;
     public bool ExpUpdateValue;
@@ -379,17 +383,21 @@
 
     public void SetUserCashValue(long cash)
     {
-        // The first nonzero amount on a zero store is shown at once; every other change is
-        // counted.
-        if (Singleton<GameManager>.Instance.Cash == 0 && cash != 0)
+        // The first nonzero amount on a zero store, or an amount equal to the stored one, is shown
+        // at once; every other change is counted.
+        if ((Singleton<GameManager>.Instance.Cash == 0 && cash != 0) ||
+            Singleton<GameManager>.Instance.Cash == cash)
         {
             Singleton<GameManager>.Instance.Cash = cash;
-            string trnasStr = string.Format("{0:n0}", cash);
-            UIHelper.SetLabelText(GroupUI.Cash, trnasStr);
-        }
-        else
-        {
-            PastCash = Singleton<GameManager>.Instance.Cash;
+            ShowCash(cash);
+        }
+        else
+        {
+            // As with money, an unfinished count goes on from the amount it has reached.
+            if (!CountCash)
+            {
+                PastCash = Singleton<GameManager>.Instance.Cash;
+            }
 
             CashTime = 0f;
 
@@ -398,17 +406,26 @@
             string trnasStr = string.Format("{0:n0}", cash);
             UIHelper.SetLabelText(GroupUI.Cash, trnasStr);
 
-            Singleton<GameManager>.Instance.Cash = (int)cash;
-
-            long _AddCash = cash - PastCash;
-
-            // Unlike money, changes of any size are spread; a change of 240 gives an AddCash of 2.
-            AddCash =  _AddCash / 120f;
+            Singleton<GameManager>.Instance.Cash = cash;
+
+            // Unlike money, changes of any size are spread over CountSeconds.
+            AddCash = cash - PastCash;
+            CountCash = true;
         }
     }
     
     private void UpdateGameMoney()
     {
+        // Without a recorded count, the label only catches up with a store changed elsewhere.
+        if (!CountMoney)
+        {
+            if (PastMoney != Singleton<GameManager>.Instance.GameMoney)
+            {
+                ShowMoney(Singleton<GameManager>.Instance.GameMoney);
+            }
+            return;
+        }
+
         GroupUI.MoneyScale.enabled = true;
         // A falling count is shown in red and a rising one in blue; an AddMoney of zero also takes
         // the red branch.
@@ -429,56 +446,12 @@
             }
         }
 
-        // When the shown amount already matches, the label returns to white at unit scale and
-        // counting is marked idle.
-        if (PastMoney == Singleton<GameManager>.Instance.GameMoney)
-        {
-            GroupUI.MoneyScale.enabled = false;
-            GroupUI.GameMoney.color = Color.white;
-            GroupUI.GameMoney.gameObject.transform.localScale = Vector3.one;
-
-            UpdateValue = true;
-        }
-        else
-        {
-            // MoneyTime grows every frame, so the steps grow too. With AddMoney at 100, the step
-            // reaches 50 per frame after 0.5 s. The cast truncates toward zero.
-            PastMoney += (long)(AddMoney * (MoneyTime += Time.deltaTime));
-            if (AddMoney >= 0)
-            {
-                if (PastMoney >= Singleton<GameManager>.Instance.GameMoney)
-                {
-                    PastMoney = Singleton<GameManager>.Instance.GameMoney;
-                    GroupUI.MoneyScale.enabled = false;
-                    GroupUI.GameMoney.color = Color.white;
-                    GroupUI.GameMoney.gameObject.transform.localScale = Vector3.one;
-
-                    UpdateValue = true;
-                }
-            }
-            else if (AddMoney < 0)
-            {
-                if (PastMoney <= Singleton<GameManager>.Instance.GameMoney)
-                {
-                    PastMoney = Singleton<GameManager>.Instance.GameMoney;
-                    GroupUI.MoneyScale.enabled = false;
-                    GroupUI.GameMoney.color = Color.white;
-                    GroupUI.GameMoney.gameObject.transform.localScale = Vector3.one;
-
-                    UpdateValue = true;
-                }
-            }
-            // A zero rate would never move the count, so it snaps to the stored amount.
-            if (AddMoney == 0f)
-            {
-                PastMoney = Singleton<GameManager>.Instance.GameMoney;
-                GroupUI.MoneyScale.enabled = false;
-                GroupUI.GameMoney.color = Color.white;
-                GroupUI.GameMoney.gameObject.transform.localScale = Vector3.one;
-
-                UpdateValue = true;
-            }
-
+        if (StepCount(ref PastMoney, Singleton<GameManager>.Instance.GameMoney, ref MoneyTime, AddMoney))
+        {
+            ShowMoney(PastMoney);
+        }
+        else
+        {
             string trnasStr = string.Format("{0:n0}", PastMoney);
             UIHelper.SetLabelText(GroupUI.GameMoney, trnasStr);
         }
@@ -486,36 +459,73 @@
 
     private void UpdateCash()
     {
-        // No step once the shown cash matches the stored cash.
-        if(PastCash == Singleton<GameManager>.Instance.Cash)
-        {
+        // As with money, no recorded count means only catching up with the store.
+        if (!CountCash)
+        {
+            if (PastCash != Singleton<GameManager>.Instance.Cash)
+            {
+                ShowCash(Singleton<GameManager>.Instance.Cash);
+            }
             return;
         }
-        // Truncation holds small rates at zero for a while: with AddCash at 0.5, the steps stay 0
-        // until CashTime reaches 2 s.
-        PastCash += (long)(AddCash * (CashTime += Time.deltaTime));
-        if (AddCash >= 0)
-        {
-            if (PastCash >= Singleton<GameManager>.Instance.Cash)
-            {
-                PastCash = Singleton<GameManager>.Instance.Cash;
-            }
-        }
-        else if (AddCash < 0)
-        {
-            if (PastCash <= Singleton<GameManager>.Instance.Cash)
-            {
-                PastCash = Singleton<GameManager>.Instance.Cash;
-            }
-        }
-
-        // A zero rate cannot reach the target, so the count snaps to it.
-        if (AddCash == 0f)
-        {
-            PastCash = Singleton<GameManager>.Instance.Cash;
-        }
-        string trnasStr = string.Format("{0:n0}", PastCash);
-        UIHelper.SetLabelText(GroupUI.Cash, trnasStr);
+
+        if (StepCount(ref PastCash, Singleton<GameManager>.Instance.Cash, ref CashTime, AddCash))
+        {
+            ShowCash(PastCash);
+        }
+        else
+        {
+            string trnasStr = string.Format("{0:n0}", PastCash);
+            UIHelper.SetLabelText(GroupUI.Cash, trnasStr);
+        }
+    }
+
+    /// <summary>
+    /// Places Past on the way to Cur by the time passed, and returns true once it has landed. The
+    /// covered part is the square of the time fraction, so the count starts slowly and speeds up:
+    /// a change of 12000 has covered 3000 after half of CountSeconds.
+    /// </summary>
+    private bool StepCount(ref long Past, long Cur, ref float PassTime, float AddValue)
+    {
+        PassTime += Time.deltaTime;
+        if (PassTime >= CountSeconds)
+        {
+            Past = Cur;
+            return true;
+        }
+
+        float Rate = PassTime / CountSeconds;
+        Past = Cur - (long)AddValue + (long)(AddValue * Rate * Rate);
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the amount at once and ends any money count.
+    /// </summary>
+    private void ShowMoney(long Money)
+    {
+        // Only a count colors the label, so without one the color is left alone.
+        if (CountMoney)
+        {
+            GroupUI.GameMoney.color = Color.white;
+        }
+        CountMoney = false;
+        PastMoney = Money;
+        MoneyTime = 0f;
+        GroupUI.MoneyScale.enabled = false;
+        GroupUI.GameMoney.gameObject.transform.localScale = Vector3.one;
+        UIHelper.SetLabelText(GroupUI.GameMoney, string.Format("{0:n0}", Money));
+    }
+
+    /// <summary>
+    /// Shows the amount at once and ends any cash count.
+    /// </summary>
+    private void ShowCash(long CashValue)
+    {
+        CountCash = false;
+        PastCash = CashValue;
+        CashTime = 0f;
+        UIHelper.SetLabelText(GroupUI.Cash, string.Format("{0:n0}", CashValue));
     }
 	
 	
@@ -575,6 +585,8 @@
 
         UpdateGameMoney();
         UpdateCash();
+        // Idle again only when both have landed, so neither count can cut the other short.
+        UpdateValue = !CountMoney && !CountCash;
     }
 
     /// <summary>
